MessageHeaderBehavior always reaches further than the endpoint it is attached to on the service side: every endpoint sharing the same channel dispatcher receives an inspector carrying the client id. A host that wants the header handled on one endpoint, or a different client id on each, has no way to ask for that, and attaching the behavior to several neighbours stacks up inspectors. Make it possible to choose, when creating the behavior, that the service side covers only the endpoint it is attached to. Code that passes just a client id must behave as it does today, and the client side stays unaffected.

The behavior holds a client id and hands it to message inspectors. On the dispatch side it takes the channel dispatcher from the endpoint dispatcher it is given, and if there is one it walks all of that dispatcher's endpoints and creates an inspector for each. The comment above the loop says this is deliberate: not only the endpoint the behavior is attached to is covered. So the reach is a documented choice, but a fixed one, since the only constructor takes nothing except the Guid.

That becomes awkward as soon as two endpoints share a channel dispatcher. Take endpoints A and B with the behavior attached to A alone: one run of the loop gives A one inspector and B one inspector, although nobody configured B. Now attach a behavior with a first id to A and another with a second id to B. Assuming both are already in the Endpoints collection when the behaviors are applied, each run covers both, so A and B end up with two inspectors each, one per id. There is no setting that yields one id per endpoint.

I want the choice made at construction, next to the client id, because both are facts about how this instance should act and neither should change once the behavior is attached. A second constructor with a boolean for the limited mode does that, and the existing constructor chains to it with false. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the one-argument signature exactly as it is. An enum would be heavier than a plain two-way choice deserves.

Simply narrowing the loop for everybody would be a smaller change, but it would silently take inspectors away from neighbouring endpoints that receive them today, and the comment shows that the wide reach is intended. Filtering inside the loop by comparing each entry with the given endpoint dispatcher is another route. It is roundabout, though: the dispatcher for the attached endpoint is already the method's argument, so the limited mode can add to it directly and return before the channel dispatcher is looked at.

With the limited mode on, the first example gives A one inspector and B none. In the second, A gets one inspector with the first id and B one with the second. With the mode off, the numbers stay as they are now: one each in the first case, two each in the second. One difference between the modes needs care. When the channel dispatcher is null, the wide mode still adds nothing, because there is nothing to enumerate. The limited mode does not need the channel dispatcher at all, so it still adds the inspector to the endpoint dispatcher it was handed. That seems right, as the caller asked for precisely that endpoint.

Both paths now need to create an inspector and add it to a dispatch runtime, so I move that into a small private method taking the endpoint dispatcher. It creates a new inspector on each call, which keeps the present rule that endpoints do not share an instance. The client side adds to a ClientRuntime, a different type, and has only one target anyway, so I leave it out of the helper and out of the option. The class summary speaks of the dispatch runtime of the endpoint, which undersells the default reach, so it should state both modes.

For callers, the remote machine service adds the behavior to a channel factory's endpoint with new MessageHeaderBehavior(ClientId). That line still compiles and resolves to the same constructor, and since it sits on the client side the new flag has no bearing on it.

A test should build a channel dispatcher with two endpoint dispatchers and call ApplyDispatchBehavior for the first. With one constructor argument, or with false, both dispatch runtimes should hold one inspector, and the two should be distinct instances. With true, the first should hold one and the second none. A further case should pass an endpoint dispatcher without a channel dispatcher and expect no inspector by default and one in the limited mode. A last check that ApplyClientBehavior adds exactly one inspector under either value pins down that the option concerns only the service side.

@@ -7,15 +7,33 @@
 {
 	/// <summary>
 	/// Attaches a MessageHeaderInspector with the same client id to both the client runtime and the
-	/// dispatch runtime of the endpoint.
+	/// dispatch runtime of the endpoint. On the dispatch side every endpoint of the shared channel
+	/// dispatcher is covered, unless the behavior is limited to the endpoint it is attached to.
 	/// </summary>
 	internal class MessageHeaderBehavior : IEndpointBehavior
 	{
         private readonly Guid clientId;
+        private readonly bool attachedEndpointOnly;
 
+		/// <summary>
+		/// Creates a behavior that covers every endpoint of the shared channel dispatcher on the dispatch side.
+		/// </summary>
+		/// <param name="clientId">The client id handed to each inspector.</param>
 		public MessageHeaderBehavior(Guid clientId)
+			: this(clientId, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a behavior and chooses how far it reaches on the dispatch side. The client side is the same either way.
+		/// </summary>
+		/// <param name="clientId">The client id handed to each inspector.</param>
+		/// <param name="attachedEndpointOnly">True to cover only the endpoint this behavior is attached to,
+		/// false to cover every endpoint of the shared channel dispatcher.</param>
+		public MessageHeaderBehavior(Guid clientId, bool attachedEndpointOnly)
 		{
 			this.clientId = clientId;
+			this.attachedEndpointOnly = attachedEndpointOnly;
 		}
 
 		#region IEndpointBehavior Members
@@ -42,15 +60,21 @@
 		/// <param name="endpoint">The endpoint that exposes the contract.</param><param name="endpointDispatcher">The endpoint dispatcher to be modified or extended.</param>
 		public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
 		{
+			if (attachedEndpointOnly)
+			{
+				// The channel dispatcher is not needed here, its other endpoints stay untouched.
+				AddDispatchInspector(endpointDispatcher);
+				return;
+			}
+
 			ChannelDispatcher channelDispatcher = endpointDispatcher.ChannelDispatcher;
 			if (channelDispatcher != null)
 			{
-                // Every endpoint on the shared channel dispatcher gets its own inspector, not only
-                // the endpoint this behavior is attached to.
+                // By default every endpoint on the shared channel dispatcher gets its own inspector,
+                // not only the endpoint this behavior is attached to.
                 foreach (EndpointDispatcher ed in channelDispatcher.Endpoints)
 				{
-                    MessageHeaderInspector inspector = new MessageHeaderInspector(clientId);
-                    ed.DispatchRuntime.MessageInspectors.Add(inspector);
+                    AddDispatchInspector(ed);
 				}
 			}
 		}
@@ -68,5 +92,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds a new inspector with the client id to the dispatch runtime of one endpoint.
+		/// </summary>
+		/// <param name="target">The endpoint dispatcher that receives the inspector.</param>
+		private void AddDispatchInspector(EndpointDispatcher target)
+		{
+			MessageHeaderInspector inspector = new MessageHeaderInspector(clientId);
+			target.DispatchRuntime.MessageInspectors.Add(inspector);
+		}
 	}
 }
